Opening a motion file keeps each bone's frames in file order, so a file whose records are not sorted by frame number yields unsorted lists. Callers that walk frames to interpolate between neighbours then pair the wrong keyframes. Loading should optionally return every bone's frames sorted by frame number.

OpenVmdFile reads each 111-byte record and appends it to the list for its decoded bone name with a plain Add. Its own comment says the lists are therefore not guaranteed to be sorted by frame number. The main form probably pairs an "old" keyframe with the next one when it calls InterpolateValue, which only makes sense if the list is in ascending frame order. A file written by another tool, with a bone's records out of order, would give those callers wrong neighbours. I want an opt-in way to get sorted lists while the default stays exactly as it is.

I'll add an optional parameter, sortFrames, defaulting to false, so every existing call with two arguments compiles and behaves the same. When it is set, each record goes into its place as it is read. I scan backwards from the end of the list while the previous frame's number is strictly greater, then Insert at that index. One alternative is to call List.Sort on every list after the loop. I avoid it because List.Sort is not stable, and two records with the same frame number could swap places. The backward scan keeps equal numbers in file order. It also costs only one comparison per record when the file is already sorted, which is the usual case. Sorting in SaveVmdFile would not help, because callers work on the loaded lists.

For example, suppose one bone's records arrive with frames 10, 0 and 5. Today, and with sortFrames false, the list is [10, 0, 5]. With sortFrames true it is [0, 5, 10]. Two records both at frame 5 stay in the order they appear in the file under either setting. Progress still advances once per record, and Rest is read the same way, because nothing after the loop changes.

The comment about grouping in file order has to say that the order holds only when sorting is off. A test should load a sample with shuffled frame numbers, including a duplicate, with sortFrames true. It should check the ascending order and that the duplicates keep their file order, and confirm that the default call still returns file order.

@@ -29,7 +29,7 @@
         /// </summary>
         static readonly Encoding ShiftJis = Encoding.GetEncoding(932);
 
-        public static VmdData OpenVmdFile(string path, ProgressDialog progress)
+        public static VmdData OpenVmdFile(string path, ProgressDialog progress, bool sortFrames = false)
         {
             using (BinaryReader reader = new BinaryReader(File.OpenRead(path)))
             {
@@ -67,13 +67,24 @@
                     data.keyframe = true;
 
                     // Frames are grouped by decoded name in file order, so a list is not
-                    // guaranteed to be sorted by frame number.
+                    // guaranteed to be sorted by frame number unless sortFrames is set. Then each
+                    // frame is placed after every frame with the same or a lower number, so equal
+                    // numbers keep their file order.
                     string bone = ReadName(name, 15);
                     if (!vmd.MotionData.ContainsKey(bone))
                     {
                         vmd.MotionData[bone] = new List<MotionFrameData>();
                     }
-                    vmd.MotionData[bone].Add(data);
+                    List<MotionFrameData> frames = vmd.MotionData[bone];
+                    int index = frames.Count;
+                    if (sortFrames)
+                    {
+                        while (index > 0 && frames[index - 1].frameNumber > data.frameNumber)
+                        {
+                            index--;
+                        }
+                    }
+                    frames.Insert(index, data);
                     progress.Advance();
                 }
 
